Being consoled or mourning at the grave leaves no trace in how a heartbroken Sim behaves around others. Every meeting still brings up the missed Sim's thought balloon, and a griever who witnessed the death plays the full heartbroken reaction every time the missed Sim is met. Recovery should show. A griever who has been consoled or has mourned should respond only to every second meeting by default. After both, only every fourth meeting should bring a response, a balloon without the reaction. Both rates should be tunable. Untouched grief must look as it does today.

HeartBrokenReaction decides what a griever shows from two facts only: whether the broadcasting Sim is MissedSim, and whether BuffOrigin is Origin.FromWitnessingDeath. When both hold, it shows a balloon and plays ReactionTypes.HeartBroken. Otherwise, if MissedSim is known, it shows the balloon on the dislike axis. HasBeenConsoled and HasMourned sit on the same instance, but the callback never reads them, so a comforted griever behaves exactly like one whose loss is a minute old.

That is a gap, because the rest of the game already treats consolation and mourning as relief. The social callbacks scale the buff's mood value by ConsoleSocialEffectMultiplier, and the urnstone interaction does the same with MournEffectMultiplier. The mood hit therefore shrinks while the visible behaviour stays at full strength. The two flags are also exported and imported with the buff, so the information is there even after travel.

I describe recovery as three stages derived from the flags. Raw means that neither flag is set, Eased means that exactly one is set, and Settled means that both are. I do not rank consolation against mourning, because nothing in the instance suggests that one matters more. A griever after a break-up probably has no grave to mourn at and so stays at Eased at most, which seems a fair result for someone who has only been consoled.

The stage has to be computed on each read instead of being stored when a flag changes. HasBeenConsoled and HasMourned are public fields, and other classes hold the instance directly, so there is no setter in which to react to a change. Turning the fields into properties would break ImportContentSpecial, which passes them as out arguments. A derived CurrentGriefStage leaves both fields as they are and cannot disagree with them.

For the softening itself I prefer a count of meetings to a random chance. A count is predictable for a designer who tunes it, and it needs no random source, which this class does not use today. It also avoids the streaks that a chance produces, where a consoled Sim might still cry three times running. Two tunable integers hold the rates: 2 for Eased and 4 for Settled. Raw always uses 1.

The counting rule is small. IsReactionDue increments the count and returns false while the count is below the rate. Otherwise it resets the count to zero and returns true. With a rate of 1 the first increment already reaches the limit, so raw grief responds to every meeting as it does now. A tuned value of 0 or a negative number behaves like 1, so a careless tuning value cannot silence the griever or cause an error.

Take a griever with the FromWitnessingDeath origin and HasBeenConsoled set, who meets MissedSim four times. Under the present lines all four meetings give a balloon and a HeartBroken reaction. Under the new lines the count goes to 1 at the first meeting, which is below 2, so nothing is shown. The second meeting brings the count to 2, so the balloon and the reaction both appear. The third is quiet and the fourth responds again.

Now set HasMourned as well and repeat the four meetings. Today this still gives four balloons and four reactions. With a rate of 4, the first three meetings pass quietly and the fourth shows the balloon. The reaction is withheld even then, because the callback also checks that the stage is not Settled. I want that final step to differ in kind as well as in frequency, so that completing both forms of relief is noticeable.

Meetings with the missed Sim and meetings with any other broadcasting Sim need separate counts. The callback responds to both, since the second case covers every broadcaster once MissedSim is known. With one shared count and a rate of 2, a griever who alternates between another Sim and the missed Sim would respond always to the same one of them and never to the other. Separate counts give each kind of meeting its own turn.

A change of stage should start the counting afresh. Suppose a griever at Eased has one quiet meeting behind them and then mourns. Without a reset, that old meeting would count toward the 4 of Settled and bring the next balloon forward. CountMeeting therefore remembers the stage it last counted in, and clears both counts when the current stage differs. The first meeting after being consoled is thus quiet under the default rate, so the comfort shows at once.

When MissedSim is null, the callback returns before it counts anything, because there is no Sim to picture. This matches the present outcome, where neither case applies to an unknown missed Sim. An invalid thumbnail is different: today it skips only the balloon and the death case still plays its reaction. I keep that behaviour, and such a meeting still uses up its turn, since the griever has responded.

The two cases currently build almost the same balloon twice, and differ only in LowAxis. With a stage check added, that duplication would become harder to follow, so ShowMissedSimBalloon now builds it in one place. It sets ThoughtBalloonAxis.kDislike only when asked. The death case leaves LowAxis untouched, as it does now, because I do not want to assume what the default axis is.

I leave the exported properties alone. The counts are not worth a new key in data that existing saves rest on, and losing them costs at most a few extra quiet meetings after travel. The flags do survive the export, so an imported griever resumes at the right stage. Whether the game's ordinary save also captures the new private fields has to be checked, but a zero count and the Raw stage are safe starting values in any case. A clone starts with empty counts too, and its comment should say so.

A test should pin raw grief first: every meeting responds, with the reaction only for the missed Sim after a witnessed death. It should then check the quiet and responding meetings at Eased and at Settled, and the absence of the reaction at Settled. Further cases should alternate the missed Sim with another Sim to prove that the counts are separate, and set the second flag partway through a count to prove the reset. A break-up griever who has been consoled should show the dislike balloon on the second meeting and never the reaction.

@@ -3,8 +3,9 @@
  * whether the griever has been consoled or has mourned, and saves these with the buff. When the
  * buff is re-added after travel and the saved data says a broadcaster existed, OnAddition builds a
  * reaction broadcaster around the Sim with HeartBrokenReaction as its callback. That callback
- * shows a thought balloon of the missed Sim and, in the death case, plays a reaction. OnRemoval
- * disposes the instance, which releases the broadcaster.
+ * shows a thought balloon of the missed Sim and, in the death case, plays a reaction. Both become
+ * rarer once the griever has been consoled or has mourned, and after both the reaction stops.
+ * OnRemoval disposes the instance, which releases the broadcaster.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -32,6 +33,10 @@
 		private static float kMournEffectMultiplier = 0.5f;
 		[TunableComment("Range:  Multiplier under 1.0f.  Description:  Multiplier for the percentage of the negative mood hit of Mourning after the urnstone of the missed Sim is placed in graveyard."), Tunable]
 		private static float kBuriedInGraveyardEffectMultiplier = 0.5f;
+		[TunableComment("Range:  Positive integer.  Description:  A Sim who has either been consoled or has mourned responds to every Nth meeting.  1 responds to every meeting."), Tunable]
+		private static int kEasedMeetingsPerReaction = 2;
+		[TunableComment("Range:  Positive integer.  Description:  A Sim who has been consoled and has mourned shows the missed Sim's balloon at every Nth meeting.  1 shows it at every meeting."), Tunable]
+		private static int kSettledMeetingsPerReaction = 4;
 		/// <summary>
 		/// Shared by every broadcaster that OnAddition creates.
 		/// </summary>
@@ -69,7 +74,8 @@
 
 		/// <summary>
 		/// Does anything only if the given Sim has its own Heart Broken buff; it then picks one of
-		/// two cases by comparing its missed Sim with the broadcasting Sim.
+		/// two cases by comparing its missed Sim with the broadcasting Sim. A griever who has been
+		/// consoled or has mourned lets some meetings pass without showing anything.
 		/// </summary>
 		public static void HeartBrokenReaction(Sim sim, ReactionBroadcaster broadcaster)
 		{
@@ -78,33 +84,40 @@
 				// CreateBuffInstance below makes every Heart Broken instance this subclass, so the
 				// cast is expected to succeed.
 				BuffHeartBroken.BuffInstanceHeartBroken heartBrokenInstance = sim.BuffManager.GetElement(BuffNames.HeartBroken) as BuffHeartBroken.BuffInstanceHeartBroken;
-				// The first case needs both conditions: the broadcasting Sim is the missed Sim,
-				// and the buff came from witnessing a death.
-				if (heartBrokenInstance.MissedSim == (broadcaster.BroadcastingObject as Sim).SimDescription && heartBrokenInstance.BuffOrigin == Origin.FromWitnessingDeath)
-				{
-					ThumbnailKey key = heartBrokenInstance.MissedSim.GetThumbnailKey(ThumbnailSize.ExtraLarge, 0);
-					// An invalid thumbnail skips only the balloon; the reaction below still plays.
-					if (key != ThumbnailKey.kInvalidThumbnailKey)
-					{
-						ThoughtBalloonManager.DoubleBalloonData balloonData = new ThoughtBalloonManager.DoubleBalloonData(key, heartBrokenInstance.ThumbString);
-						balloonData.mPriority = ThoughtBalloonPriority.High;
-						sim.ThoughtBalloonManager.ShowBalloon(balloonData);
-					}
+				bool metMissedSim = heartBrokenInstance.MissedSim == (broadcaster.BroadcastingObject as Sim).SimDescription;
+				// Without a known missed Sim there is nothing to show, so the meeting is not
+				// counted either.
+				if (heartBrokenInstance.MissedSim == null || !heartBrokenInstance.CountMeeting(metMissedSim))
+				{
+					return;
+				}
+				// The death case needs both conditions: the broadcasting Sim is the missed Sim,
+				// and the buff came from witnessing a death. Every other case shows the balloon on
+				// the dislike axis, and plays no reaction.
+				bool isDeathCase = metMissedSim && heartBrokenInstance.BuffOrigin == Origin.FromWitnessingDeath;
+				ShowMissedSimBalloon(sim, heartBrokenInstance, !isDeathCase);
+				if (isDeathCase && heartBrokenInstance.CurrentGriefStage != GriefStage.Settled)
+				{
 					sim.PlayReaction(ReactionTypes.HeartBroken, ReactionSpeed.AfterInteraction);
 				}
-				else if (heartBrokenInstance.MissedSim != null)
-				{
-					// Every other case with a known missed Sim shows that Sim's balloon on the
-					// dislike axis, and plays no reaction.
-					ThumbnailKey key2 = heartBrokenInstance.MissedSim.GetThumbnailKey(ThumbnailSize.ExtraLarge, 0);
-					if (key2 != ThumbnailKey.kInvalidThumbnailKey)
-					{
-						ThoughtBalloonManager.DoubleBalloonData balloonData2 = new ThoughtBalloonManager.DoubleBalloonData(key2, heartBrokenInstance.ThumbString);
-						balloonData2.mPriority = ThoughtBalloonPriority.High;
-						balloonData2.LowAxis = ThoughtBalloonAxis.kDislike;
-						sim.ThoughtBalloonManager.ShowBalloon(balloonData2);
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Expects a known missed Sim. An invalid thumbnail skips the balloon.
+		/// </summary>
+		private static void ShowMissedSimBalloon(Sim sim, BuffInstanceHeartBroken heartBrokenInstance, bool onDislikeAxis)
+		{
+			ThumbnailKey key = heartBrokenInstance.MissedSim.GetThumbnailKey(ThumbnailSize.ExtraLarge, 0);
+			if (key != ThumbnailKey.kInvalidThumbnailKey)
+			{
+				ThoughtBalloonManager.DoubleBalloonData balloonData = new ThoughtBalloonManager.DoubleBalloonData(key, heartBrokenInstance.ThumbString);
+				balloonData.mPriority = ThoughtBalloonPriority.High;
+				if (onDislikeAxis)
+				{
+					balloonData.LowAxis = ThoughtBalloonAxis.kDislike;
+				}
+				sim.ThoughtBalloonManager.ShowBalloon(balloonData);
 			}
 		}
 
@@ -163,6 +176,19 @@
 			return IdleAnimationPriority.DistressMedium;
 		}
 
+		/// <summary>
+		/// How far a griever has recovered, which decides how often meetings get a response.
+		/// </summary>
+		public enum GriefStage
+		{
+			/// <summary>Neither consoled nor mourned; responds to every meeting.</summary>
+			Raw,
+			/// <summary>Either consoled or mourned; responds to some meetings.</summary>
+			Eased,
+			/// <summary>Both consoled and mourned; shows only a balloon, at fewer meetings.</summary>
+			Settled
+		}
+
 		public class BuffInstanceHeartBroken : BuffInstance
 		{
 			/// <summary>
@@ -171,6 +197,9 @@
 			/// </summary>
 			public IMiniSimDescription MissedSim;
 			public ReactionBroadcaster HeartBrokenBroadcaster;
+			/// <summary>
+			/// Together with HasMourned, this decides CurrentGriefStage.
+			/// </summary>
 			public bool HasBeenConsoled;
 			public bool HasMourned;
 			/// <summary>
@@ -187,6 +216,14 @@
 			private const uint kHashHasBeenConsoled = 0x88FCEEA;
 			private const uint kHashHasMourned = 0x88FCEFA;
 
+			/// <summary>
+			/// Meetings since the last response, counted separately so that meeting other Sims does
+			/// not use up the turn of the missed Sim. Both belong to the stage in mCountedStage.
+			/// </summary>
+			private int mMissedSimMeetings;
+			private int mOtherMeetings;
+			private GriefStage mCountedStage = GriefStage.Raw;
+
 			public BuffInstanceHeartBroken()
 			{
 			}
@@ -197,8 +234,8 @@
 
 			public override BuffInstance Clone()
 			{
-				// Copies only the base fields; in the clone MissedSim and the flags start at their
-				// defaults and the broadcaster is null.
+				// Copies only the base fields; in the clone MissedSim, the flags and the meeting
+				// counts start at their defaults and the broadcaster is null.
 				return new BuffInstanceHeartBroken(this.mBuff, this.mBuffGuid, this.mEffectValue, this.mTimeoutCount);
 			}
 
@@ -210,6 +247,73 @@
 					HeartBrokenBroadcaster = null;
 				}
 				base.Dispose(bm);
+			}
+
+			/// <summary>
+			/// Derived on every read, because the two flags are public fields that can change at
+			/// any time.
+			/// </summary>
+			public GriefStage CurrentGriefStage
+			{
+				get
+				{
+					if (this.HasBeenConsoled && this.HasMourned)
+					{
+						return GriefStage.Settled;
+					}
+					if (this.HasBeenConsoled || this.HasMourned)
+					{
+						return GriefStage.Eased;
+					}
+					return GriefStage.Raw;
+				}
+			}
+
+			/// <summary>
+			/// Counts one meeting with a broadcasting Sim and returns whether the griever responds
+			/// to it.
+			/// </summary>
+			public bool CountMeeting(bool metMissedSim)
+			{
+				GriefStage stage = this.CurrentGriefStage;
+				if (stage != this.mCountedStage)
+				{
+					// Meetings from an earlier stage do not count toward the new one.
+					this.mCountedStage = stage;
+					this.mMissedSimMeetings = 0;
+					this.mOtherMeetings = 0;
+				}
+				int meetingsPerReaction = GetMeetingsPerReaction(stage);
+				if (metMissedSim)
+				{
+					return IsReactionDue(ref this.mMissedSimMeetings, meetingsPerReaction);
+				}
+				return IsReactionDue(ref this.mOtherMeetings, meetingsPerReaction);
+			}
+
+			private static int GetMeetingsPerReaction(GriefStage stage)
+			{
+				switch (stage)
+				{
+					case GriefStage.Eased:
+						return BuffHeartBroken.kEasedMeetingsPerReaction;
+					case GriefStage.Settled:
+						return BuffHeartBroken.kSettledMeetingsPerReaction;
+					default:
+						return 1;
+				}
+			}
+
+			private static bool IsReactionDue(ref int meetings, int meetingsPerReaction)
+			{
+				// A rate of 1 or less makes every meeting due.
+				meetings++;
+				if (meetings < meetingsPerReaction)
+				{
+					return false;
+				}
+				meetings = 0;
+				return true;
 			}
 
 			public override bool ExportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamWriter writer)
@@ -226,6 +330,7 @@
 				writer.WriteBool(kHashHasReactionBroadcaster, this.HeartBrokenBroadcaster != null);
 				writer.WriteBool(kHashHasBeenConsoled, this.HasBeenConsoled);
 				writer.WriteBool(kHashHasMourned, this.HasMourned);
+				// The meeting counts are not exported; the flags alone restore the grief stage.
 				return true;
 			}
 
